The six resource locations and their generator kinds are spelled out three separate times: once when picking the cell kind, once when turning a location into a generator kind, and once when turning it back. Nothing ties the three together, so a new or changed resource that misses one of them still compiles and quietly ends up as an empty cell, an empty generator or an undefined location. We want each resource pairing stated in a single place that all three conversions follow. Every conversion must give exactly the results it gives today, including for the invaders' lair.

The resource knowledge here is one small fact repeated three times. ToCellType lists Farmlands, GoldFields, IronDeposits, SilverAltar, HewersCamp and LumberjacksShed as bare case labels leading to ResourceGenerator. ToGeneratorKind lists the same six again, each with its generator kind. The ToLocationType overload for generator kinds lists them a third time, the other way round. They agree today, so no present result is wrong; the weakness is that only care keeps them in agreement.

The failure would be silent because all three switches have a fallback. Suppose someone adds a seventh resource to ToGeneratorKind and forgets the reverse switch. The location turns into its generator kind correctly, but that kind comes back as ELocationType.Undefined. GetFilterLocationType is described as combining both directions to read a request back as a single location kind, so a filter on the new resource would probably not survive being read back. Forgetting ToCellType instead gives EmptyKingdomCell. Neither slip produces a compiler error or an exception.

So I want the pairs held once, as a private static array named ResourcePairs, with each entry holding an ELocationType and its KingdomCellGeneratorType. ToGeneratorKind scans it by Key and returns Value; the reverse overload scans by Value and returns Key. A pair that works one way then works the other way by construction, provided no location or generator kind appears twice. That condition matters because the scan returns the first match, so I state it in the comment above the array.

A dictionary is the obvious alternative, but it suits this less well. It serves only one direction, so I would need two of them, either written out separately, which brings the duplication back, or one built from the other at start-up. With enum keys, the default comparer on older runtimes can also box on each lookup. Six entries in an array are cheap to scan, the comparison is a plain enum equality, and foreach over an array allocates nothing. KeyValuePair from System.Collections.Generic already carries two typed values, so the only extra cost is one using directive and no new type is needed.

ToCellType needs a little more thought, because it does not care which generator a resource has, only that it has one. I keep its switch for Invader, Town, Ruins and InvadersLair, and after the switch ask whether ToGeneratorKind gives anything other than EmptyGenerator. If it does, the location is a ResourceGenerator cell. This takes the six labels out of the switch without a second list of which locations count as resources. ToGeneratorKind does not call ToCellType, so there is no cycle.

InvadersLair is the trap. It is a ResourceGenerator cell, yet ToGeneratorKind gives it EmptyGenerator, and the existing comment says requests mark it through GeneratorIsMonsterHideout instead. If I relied on the generator check alone, it would fall to EmptyKingdomCell. Putting it in ResourcePairs with EmptyGenerator would be worse, since the reverse lookup would then turn EmptyGenerator into InvadersLair rather than Undefined. Its explicit case therefore stays in ToCellType along with its comment, and it stays out of the list.

Take SilverAltar first. Under the present lines ToCellType reaches ResourceGenerator through its case label, ToGeneratorKind returns SilverGenerator, and the reverse overload turns SilverGenerator back into SilverAltar. Under the new lines ToCellType matches no case, finds that ToGeneratorKind returns SilverGenerator, which is not EmptyGenerator, and returns ResourceGenerator. The two lookups hit the same list entry from opposite sides, so all three answers are unchanged.

Now take Town and EmptyGenerator. ToCellType returns UserCity for Town from the switch both before and after, without reaching the generator check. ToGeneratorKind sends Town to the default label today; afterwards the scan finds no entry and the method returns EmptyGenerator. In the other direction EmptyGenerator gives Undefined through default now, and Undefined after an unmatched scan later. An enum value outside the known names behaves the same way, ending in the same fallbacks as before.

Some comments have to move with the code. The remark that the position of default does not matter in a switch loses its subject once that switch is gone, so what remains worth saying is which locations have no generator kind. The fallback comment in ToCellType speaks of kinds not listed above, which no longer fits when part of the decision is a check rather than a list. The header should name the shared list so the next person looking for where to add a resource finds it. The public method names and signatures stay as they are, so callers need no change.

A test should pin the six pairs explicitly in both directions with literal expected values, rather than looping over the list and comparing it with itself. It should check that each of the six gives ResourceGenerator from ToCellType, and that InvadersLair gives ResourceGenerator while its generator kind is EmptyGenerator. Finally it should fix the fallbacks: Undefined gives EmptyKingdomCell and EmptyGenerator, and EmptyGenerator gives Undefined. The InvadersLair case is the one most likely to catch a later simplification that goes too far.

@@ -1,14 +1,29 @@
 /*
  * Converts between the client's location kinds and the server's cell object and generator kinds
  * used in watchtower requests, and builds a location's display name. Resource locations map to
- * generator kinds and back in matching pairs, while invaders, towns and ruins map to cell object
+ * generator kinds and back through the ResourcePairs list, which also makes them resource
+ * generator cells, while invaders, towns and ruins map to cell object
  * kinds. GetFilterLocationType combines both directions to read a request back as a single
  * location kind.
  */
+using System.Collections.Generic;
 using BelneVo.Flibustiers.Common.Api;
 
 public static class ElocationTypeEx
 {
+    // The only list of resource locations and their generator kinds; ToCellType, ToGeneratorKind
+    // and ToLocationType all follow it. No location or generator kind may appear twice, because
+    // the lookups return the first match.
+    private static readonly KeyValuePair<ELocationType, KingdomCellGeneratorType>[] ResourcePairs =
+    {
+        new KeyValuePair<ELocationType, KingdomCellGeneratorType>(ELocationType.Farmlands, KingdomCellGeneratorType.FoodGenerator),
+        new KeyValuePair<ELocationType, KingdomCellGeneratorType>(ELocationType.GoldFields, KingdomCellGeneratorType.GoldGenerator),
+        new KeyValuePair<ELocationType, KingdomCellGeneratorType>(ELocationType.IronDeposits, KingdomCellGeneratorType.IronGenerator),
+        new KeyValuePair<ELocationType, KingdomCellGeneratorType>(ELocationType.SilverAltar, KingdomCellGeneratorType.SilverGenerator),
+        new KeyValuePair<ELocationType, KingdomCellGeneratorType>(ELocationType.HewersCamp, KingdomCellGeneratorType.StoneGenerator),
+        new KeyValuePair<ELocationType, KingdomCellGeneratorType>(ELocationType.LumberjacksShed, KingdomCellGeneratorType.WoodGenerator),
+    };
+
     public static KingdomCellObjectType ToCellType(this ELocationType locationType)
     {
         switch (locationType)
@@ -16,18 +31,15 @@
             case ELocationType.Invader: return KingdomCellObjectType.Monster;
             case ELocationType.Town: return KingdomCellObjectType.UserCity;
             case ELocationType.Ruins: return KingdomCellObjectType.PassiveRuins;
-            case ELocationType.Farmlands:
-            case ELocationType.GoldFields:
-            case ELocationType.IronDeposits:
-            case ELocationType.SilverAltar:
-            case ELocationType.HewersCamp:
-            case ELocationType.LumberjacksShed:
             // InvadersLair counts as a resource generator cell here, but ToGeneratorKind gives it
             // EmptyGenerator; requests mark it through GeneratorIsMonsterHideout instead.
             case ELocationType.InvadersLair:
                 return KingdomCellObjectType.ResourceGenerator;
         }
-        // Undefined and any other kind not listed above fall through to an empty cell.
+        // Every location with a generator kind of its own stands on a resource generator cell.
+        if (locationType.ToGeneratorKind() != KingdomCellGeneratorType.EmptyGenerator)
+            return KingdomCellObjectType.ResourceGenerator;
+        // Undefined and any other kind not covered above fall through to an empty cell.
         return KingdomCellObjectType.EmptyKingdomCell;
     }
 
@@ -40,32 +52,23 @@
 
     public static KingdomCellGeneratorType ToGeneratorKind(this ELocationType locationType)
     {
-        switch (locationType)
+        foreach (var pair in ResourcePairs)
         {
-            case ELocationType.Farmlands: return KingdomCellGeneratorType.FoodGenerator;
-            case ELocationType.GoldFields: return KingdomCellGeneratorType.GoldGenerator;
-            // The position of default does not matter in a C# switch; Invader, Town, Ruins and
-            // InvadersLair all reach it.
-            default: return KingdomCellGeneratorType.EmptyGenerator;
-            case ELocationType.IronDeposits: return KingdomCellGeneratorType.IronGenerator;
-            case ELocationType.SilverAltar: return KingdomCellGeneratorType.SilverGenerator;
-            case ELocationType.HewersCamp: return KingdomCellGeneratorType.StoneGenerator;
-            case ELocationType.LumberjacksShed: return KingdomCellGeneratorType.WoodGenerator;
+            if (pair.Key == locationType)
+                return pair.Value;
         }
+        // Invader, Town, Ruins and InvadersLair have no generator kind of their own.
+        return KingdomCellGeneratorType.EmptyGenerator;
     }
 
     public static ELocationType ToLocationType(this KingdomCellGeneratorType cellGeneratorType)
     {
-        switch (cellGeneratorType)
+        foreach (var pair in ResourcePairs)
         {
-            case KingdomCellGeneratorType.FoodGenerator: return ELocationType.Farmlands;
-            case KingdomCellGeneratorType.GoldGenerator: return ELocationType.GoldFields;
-            case KingdomCellGeneratorType.IronGenerator: return ELocationType.IronDeposits;
-            case KingdomCellGeneratorType.SilverGenerator: return ELocationType.SilverAltar;
-            case KingdomCellGeneratorType.StoneGenerator: return ELocationType.HewersCamp;
-            case KingdomCellGeneratorType.WoodGenerator: return ELocationType.LumberjacksShed;
-            default: return ELocationType.Undefined;
+            if (pair.Value == cellGeneratorType)
+                return pair.Key;
         }
+        return ELocationType.Undefined;
     }
     public static ELocationType ToLocationType(this KingdomCellObjectType cellObjectType)
     {
